The merge tests judge a merge only by the workbook its new Excel leaves open. Nothing checks that the merged original was actually saved to disk. Nothing checks either that the originals a command should leave alone still hold what they held before: the cancelled or refused merge's Book1, the side that was only copied from, or the originals read by re-diff and move-to-original. A merge that updated the open book without saving, or that rewrote an extra file, would still pass. The tests should read the files back from disk and pin both outcomes.

Today every merge test ends the same way. It asks Merge for the Excel the click started, in two tests checks that the Excel is visible and which workbooks it holds, and then compares Text of one of those open workbooks with an expected string. The finally block then calls QuitOthers, which quits that Excel, and closes the result book. No test looks at the files once that Excel is gone. These tests are named for what the merge writes into the original, but they would pass just as well if the merge filled in the workbook and left it unsaved. They would also pass if it saved into the wrong file, or if it rewrote the original it was only meant to copy from.

The behaviour is there to pin. The MergeSheet test shows that a merge is refused while Book1 is open in the host's own Excel, and the warning names Book1's path. That refusal only makes sense if the merge writes the file on disk, so the file on disk is probably the real product of the command. QuitOthers quits those Excels without any answer registered for a save prompt. That suggests the merged books are left saved rather than dirty, which is one more reason to read them back.

To read a file as it stands on disk I want a helper beside Text. Edit already sets the pattern: it starts a separate Excel.Application, opens the file, works on it, closes and quits. A reading twin, Saved, opens the file in its own Excel and returns Text of the named sheet. It closes the book with Close(false) and quits in a finally, so a failed read does not leave a stray Excel behind for the next test. Going through Text keeps the comparison in the same comma-and-newline form the existing assertions use. The saved file must then give exactly the string the open workbook gave, and I add no second format to reason about.

Files must be read only after the merge's Excel has quit, so that nothing still holds them open. So each merge test now calls QuitOthers inside the try, after its present assertions, and then reads the files. The finally block still calls QuitOthers. With nothing left to quit that second call does nothing, and it keeps cleaning up when an assertion fails earlier. In MergeBook the open workbooks are COM objects of the Excel about to quit. So I take their Text into locals first and compare the disk against those after the quit.

For the originals that should not change at all, comparing Text would be too weak: a rewrite that kept the values but altered anything else would slip through. File.ReadAllBytes before the click and again afterwards gives a byte-for-byte check, from the standard library alone. For originals that are written, bytes are useless, because a saved workbook will not match any fixed set of bytes. There Saved and a string are the right tool. In MergeBook both files are written, so its unmarked sheets are checked by text. Book1's Items and Book2's Notes carry no mark, so I read them with Saved before the click and expect the same strings afterwards. Reading them before the click rather than writing their contents into the test keeps the test from guessing at sample data it never states.

The paths repeat. The result book's folder joined with an original's name appears again and again. A small Original(book, name) helper carries that join, and the touched tests use it. I use it in the ReDiff call to Edit and in the MoveOrg path assertion as well, since those tests now need the same path for their byte checks. Their checks stay the same: MoveOrg still asserts that the opened workbook's FullName is Book2 beside the result book.

Take MergeSheetWritesTheCopiesIntoTheOriginal as the first example. Under the present lines, after the licence dialog is cancelled the test checks only that the instance count is unchanged. After the refusal it checks only the null Excel and the message. After the merge it checks that the open Book1 reads "ID,Name,Price,Stock\n1,Apple,100,12\n2,Banana,180,30\n5,Elderberry,250,8\n3,Cherry,300,5\n4,Durian,500,2". Under the new lines both originals' bytes are taken at the start of the try. After the cancel, Book1's bytes must be unchanged. After the refusal, once host.Close(open) has closed the copy the host opened, they must still be unchanged. After the merge, Saved(book1, "Items") must give that same six-line string, and Book2 must keep its bytes, since nothing was copied down. The expected string moves into a local so that the open workbook and the saved file are held to one value.

The second example is MergeLeavesOutTheMissingCellsOfAMarkedRowOrColumn in its E14 case. The first original there is Book3, and the merged Items reads "ID,Name,Price,Stock\n1,Apple,120,12\n2,Banana,150,30\n3,Cherry,300,5\n4,Durian,500,2\n6,Fig,90,". Now Saved(Original(book, first), "Items") must give the same string, trailing comma included. That means the empty Stock of Fig is empty on disk too and not filled in. Book2, copied from only, must keep its bytes. The other two cases of the loop get the same two checks with their own expected strings, because the check uses the loop's first and expected.

MergeDeletesARowBeforeItInsertsOneInItsPlace edits Book2 inside OpenResult. So its byte snapshot is taken after OpenResult returns, which is the Book2 the diff saw. The saved Book1 must read "ID,Name,Price\n1,Apple,100\n2,Banana,150\n9,Kiwi,70\n4,Durian,500". That pins on disk what the test already pins in memory: Cherry's row is gone and Kiwi takes its place, with no empty row left behind. MergeGivesTheSameFileWhateverTheOrderOfTheCopies runs once for each order. Each pass now asserts that Book2 on disk gives the same four-row string and that Book1 keeps its bytes. Both orders therefore have to produce the same saved file, not merely the same open workbook, which is what the test's name promises.

Two commands besides merge read the originals, and nothing checks that they leave them alone. ReDiffComparesTheSheetAgainInPlace copies D17 down, and that changes the result sheet only. Under the new lines Book2's bytes must be unchanged straight after that copy and the cancelled re-diff. The test's own Edit then rewrites Book2, so the snapshot is taken again just after Edit. After the accepted re-diff, Book1 must still have its first bytes and Book2 the edited ones. The re-diff reads the files and writes neither, and the copied-down 150 never reaches the disk. MoveOrgOpensTheOriginalAtTheActiveCell opens Book2 in a visible Excel. After its present assertions the test quits that Excel and requires Book2's bytes to be as before, since going to a cell must not save the original.

None of the present assertions is dropped or loosened. The strings are compared exactly as before, only from a local in some places, and Merge, Text, Edit and QuitOthers keep their behaviour. Saved starts an Excel of its own. In MergeBook it runs before Merge takes its list of instances, and it quits before returning, so it should not be counted as the merge's Excel. Everywhere else it runs after QuitOthers, when no instance is being counted. The class comment at the top describes the helpers, so it gains a sentence on Saved and on the byte comparisons, so that it still describes what the tests check.

The edge left to watch is the last-cell range that Text relies on. A file saved and reopened could report a larger used range than the live workbook did, for example if a deleted row kept its formatting. If that happens, the new disk checks will fail with an extra empty line, and that would be a real difference in what the merge saved, not noise in the test. I keep the checks exact rather than trimming trailing empty lines, because an empty row left in a saved original is exactly what a user would see.

@@ -5,7 +5,9 @@
  * licence dialog or message box before the click that shows them. In finally it quits every Excel
  * but the host's and closes the book. Merge finds the Excel a merge started as the one instance
  * added during the click, and Text flattens a sheet into comma-separated lines so a whole sheet
- * compares as one string.
+ * compares as one string. Saved reads a sheet back from a file on disk in an Excel of its own,
+ * so a merge is judged by what it saved as well as by what its Excel shows; the originals a
+ * command should leave alone are compared byte for byte with what they held before it.
  */
 using System;
 using System.Diagnostics;
@@ -47,6 +49,28 @@
             return string.Join("\n", Enumerable.Range(1, v.GetLength(0)).Select(r => string.Join(",", Enumerable.Range(1, v.GetLength(1)).Select(c => v[r, c]))));
         }
 
+        /// <summary>The path of an original file beside a result book.</summary>
+        private static string Original(Excel.Workbook book, string name)
+        {
+            return Path.Combine(Path.GetDirectoryName(book.FullName), name);
+        }
+
+        /// <summary>A sheet's used values as saved in a file, read in an Excel of its own.</summary>
+        private static string Saved(string file, string sheet)
+        {
+            // Like Edit, a separate Excel sees the file as it stands on disk, not as any open
+            // workbook holds it; Close(false) leaves the file as it was. Call it only once the
+            // Excel that wrote the file has quit, so that nothing holds the file open.
+            var app = new Excel.Application();
+            var book = app.Workbooks.Open(file);
+            try {
+                return Text(book, sheet);
+            } finally {
+                book.Close(false);
+                app.Quit();
+            }
+        }
+
         /// <summary>Clicks a merge button, answering the licence dialog and a warning with OK; returns the new Excel it leaves.</summary>
         private Excel.Application Merge(string button, Action<string> warning = null)
         {
@@ -70,8 +94,13 @@
         public void MergeSheetWritesTheCopiesIntoTheOriginal()
         {
             var book = host.OpenResult("Book1.xlsx", "Book2.xlsx");
-            string book1 = Path.Combine(Path.GetDirectoryName(book.FullName), "Book1.xlsx");
-            try {
+            string book1 = Original(book, "Book1.xlsx");
+            string book2 = Original(book, "Book2.xlsx");
+            try {
+                // Both originals as they were before any command: Book1 must keep these bytes
+                // until a merge goes through, and Book2 keeps them throughout.
+                var before1 = File.ReadAllBytes(book1);
+                var before2 = File.ReadAllBytes(book2);
                 // Banana's price, the inserted row and the added column go up into Book1.
                 foreach (var cell in new[] { "D18", "B20", "E14" }) {
                     host.Select(cell);
@@ -83,6 +112,8 @@
                 host.Answer<LicenseDialog>(f => f.DialogResult = DialogResult.Cancel);
                 host.Click("btnSaveSheet");
                 Assert.Equal(excels, Excel.Application.Instances.Count);
+                // Nor is anything written: Book1 on disk has the bytes it had.
+                Assert.Equal(before1, File.ReadAllBytes(book1));
 
                 // With Book1 open in the host's own Excel the merge is refused. Merge gets no new
                 // Excel, and the warning names Book1's path.
@@ -92,6 +123,8 @@
                 Assert.Null(Merge("btnSaveSheet", text => message = text));
                 Assert.Contains(book1, message);
                 host.Close(open);
+                // The refused merge wrote nothing either.
+                Assert.Equal(before1, File.ReadAllBytes(book1));
 
                 // With Book1 closed the merge goes through, leaving one visible Excel that holds
                 // only Book1.
@@ -100,8 +133,14 @@
                 Assert.Equal(new[] { book1 }, merged.Workbooks.Cast<Excel.Workbook>().Select(b => b.FullName));
                 // Worked: D18 gives Banana Book2's 180 in place of Book1's 150, B20 puts
                 // Elderberry (ID 5) after Banana, and E14 adds the Stock column with its values.
-                Assert.Equal("ID,Name,Price,Stock\n1,Apple,100,12\n2,Banana,180,30\n5,Elderberry,250,8\n3,Cherry,300,5\n4,Durian,500,2",
-                    Text(merged.ActiveWorkbook, "Items"));
+                string items = "ID,Name,Price,Stock\n1,Apple,100,12\n2,Banana,180,30\n5,Elderberry,250,8\n3,Cherry,300,5\n4,Durian,500,2";
+                Assert.Equal(items, Text(merged.ActiveWorkbook, "Items"));
+                // The merge saved what its Excel shows: with that Excel gone, Book1 read from disk
+                // holds the same rows, while Book2, which nothing was copied down to, has the
+                // bytes it had before.
+                QuitOthers();
+                Assert.Equal(items, Saved(book1, "Items"));
+                Assert.Equal(before2, File.ReadAllBytes(book2));
             } finally {
                 QuitOthers();
                 host.Close(book);
@@ -113,6 +152,10 @@
         {
             var book = host.OpenResult("Book1.xlsx", "Book2.xlsx");
             try {
+                string book1 = Original(book, "Book1.xlsx"), book2 = Original(book, "Book2.xlsx");
+                // The sheets with no mark, read from disk before the merge: Book1's Items and
+                // Book2's Notes must come out of it holding the same values.
+                string items1 = Saved(book1, "Items"), notes2 = Saved(book2, "Notes");
                 // Items: Book2 loses the inserted row, its only mark (a deletion). Notes: Book1 takes Suzuki.
                 host.Select("B19");
                 host.Click("btnCopyDown");
@@ -131,6 +174,15 @@
                 // begins with the value copied up from C14.
                 Assert.Equal("ID,Name,Price,Stock\n1,Apple,100,12\n2,Banana,180,30\n3,Cherry,300,5\n4,Durian,500,2", Text(books["Book2.xlsx"], "Items"));
                 Assert.StartsWith("Checked by,Suzuki\n", Text(books["Book1.xlsx"], "Notes"));
+                // Both files were saved. The marked sheets are read while their Excel still runs;
+                // once it has quit, the files on disk hold the same, and the unmarked sheets hold
+                // what they held before.
+                string items2 = Text(books["Book2.xlsx"], "Items"), notes1 = Text(books["Book1.xlsx"], "Notes");
+                QuitOthers();
+                Assert.Equal(items2, Saved(book2, "Items"));
+                Assert.Equal(notes1, Saved(book1, "Notes"));
+                Assert.Equal(items1, Saved(book1, "Items"));
+                Assert.Equal(notes2, Saved(book2, "Notes"));
             } finally {
                 QuitOthers();
                 host.Close(book);
@@ -144,6 +196,9 @@
             var book = host.OpenResult(dir => Edit(Path.Combine(dir, "Book2.xlsx"), "A1:D6", new object[,] { { "ID", "Name", "Price", null },
                 { 1, "Apple", 100, null }, { 9, "Kiwi", 70, null }, { 4, "Durian", 500, null }, { null, null, null, null }, { null, null, null, null } }), "Book1.xlsx", "Book2.xlsx");
             try {
+                // Book2 as the edit left it; copying up must leave it so.
+                string book2 = Original(book, "Book2.xlsx");
+                var before2 = File.ReadAllBytes(book2);
                 foreach (var cell in new[] { "B20", "B22" }) {
                     host.Select(cell);
                     host.Click("btnCopyUp");
@@ -151,7 +206,13 @@
                 var merged = Merge("btnSaveSheet");
                 // Cherry's row goes and Kiwi takes its place between Banana and Durian, while
                 // Banana, unmarked, stays.
-                Assert.Equal("ID,Name,Price\n1,Apple,100\n2,Banana,150\n9,Kiwi,70\n4,Durian,500", Text(merged.ActiveWorkbook, "Items"));
+                string items = "ID,Name,Price\n1,Apple,100\n2,Banana,150\n9,Kiwi,70\n4,Durian,500";
+                Assert.Equal(items, Text(merged.ActiveWorkbook, "Items"));
+                // Book1 on disk holds the same rows, with Cherry's gone and no empty row where it
+                // stood, and Book2 is unchanged.
+                QuitOthers();
+                Assert.Equal(items, Saved(Original(book, "Book1.xlsx"), "Items"));
+                Assert.Equal(before2, File.ReadAllBytes(book2));
             } finally {
                 QuitOthers();
                 host.Close(book);
@@ -165,6 +226,9 @@
             foreach (var cells in new[] { new[] { "B19", "E13" }, new[] { "E13", "B19" } }) {
                 var book = host.OpenResult("Book1.xlsx", "Book2.xlsx");
                 try {
+                    // Book1 is copied from only, in either order.
+                    string book1 = Original(book, "Book1.xlsx");
+                    var before1 = File.ReadAllBytes(book1);
                     foreach (var cell in cells) {
                         host.Select(cell);
                         host.Click("btnCopyDownBlock");
@@ -172,7 +236,12 @@
                     // Book2's Items with Elderberry's row and the Stock column gone, and Banana
                     // keeping its 180.
                     var merged = Merge("btnSaveSheet");
-                    Assert.Equal("ID,Name,Price\n1,Apple,100\n2,Banana,180\n3,Cherry,300\n4,Durian,500", Text(merged.ActiveWorkbook, "Items"));
+                    string items = "ID,Name,Price\n1,Apple,100\n2,Banana,180\n3,Cherry,300\n4,Durian,500";
+                    Assert.Equal(items, Text(merged.ActiveWorkbook, "Items"));
+                    // Either order saves the same Book2, and Book1 keeps its bytes.
+                    QuitOthers();
+                    Assert.Equal(items, Saved(Original(book, "Book2.xlsx"), "Items"));
+                    Assert.Equal(before1, File.ReadAllBytes(book1));
                 } finally {
                     QuitOthers();
                     host.Close(book);
@@ -191,12 +260,20 @@
                 ("Book1.xlsx", "B20", "ID,Name,Price\n1,Apple,100\n2,Banana,150\n5,Elderberry,250\n3,Cherry,300\n4,Durian,500") }) {
                 var book = host.OpenResult(first, "Book2.xlsx");
                 try {
+                    // Book2 is copied from only.
+                    string book2 = Original(book, "Book2.xlsx");
+                    var before2 = File.ReadAllBytes(book2);
                     host.Select(cell);
                     host.Click("btnCopyUpBlock");
                     var merged = Merge("btnSaveSheet");
                     // In the E14 case, Stock comes in from Book2, and Fig, a Book3 row that Book2
                     // lacks, gets an empty Stock, so its line ends with a comma.
                     Assert.Equal(expected, Text(merged.ActiveWorkbook, "Items"));
+                    // The first original saved on disk matches, trailing comma included, and
+                    // Book2 keeps its bytes.
+                    QuitOthers();
+                    Assert.Equal(expected, Saved(Original(book, first), "Items"));
+                    Assert.Equal(before2, File.ReadAllBytes(book2));
                 } finally {
                     QuitOthers();
                     host.Close(book);
@@ -209,6 +286,9 @@
         {
             var book = host.OpenResult("Book1.xlsx", "Book2.xlsx");
             try {
+                string book1 = Original(book, "Book1.xlsx"), book2 = Original(book, "Book2.xlsx");
+                var before1 = File.ReadAllBytes(book1);
+                var before2 = File.ReadAllBytes(book2);
                 host.Select("D17");
                 host.Click("btnCopyDown");
                 // D17 copied down set D18 to 150. Re-diffing with the licence cancelled leaves the
@@ -216,10 +296,13 @@
                 host.Answer<LicenseDialog>(f => f.DialogResult = DialogResult.Cancel);
                 host.Click("btnDiff");
                 Assert.Equal(150.0, host.Cell("D18").Value);
+                // Only the result sheet changed: Book2 on disk still has its bytes.
+                Assert.Equal(before2, File.ReadAllBytes(book2));
 
                 // Row 3 of Items is Banana and column C its Price, so Book2's Banana now costs 200
                 // on disk.
-                Edit(Path.Combine(Path.GetDirectoryName(book.FullName), "Book2.xlsx"), "C3", 200);
+                Edit(book2, "C3", 200);
+                var edited2 = File.ReadAllBytes(book2);
                 var notes = book.Worksheets["Notes"];
                 host.Answer<LicenseDialog>(f => f.DialogResult = DialogResult.OK);
                 host.Click("btnDiff");
@@ -229,6 +312,10 @@
                 Assert.Equal("Items", ((Excel._Worksheet)book.Worksheets[1]).Name);
                 Assert.Same(notes, book.Worksheets["Notes"]);
                 Assert.False(host.Control("btnUndo").Enabled);
+                // The re-diff read both files and wrote neither: Book1 is as it was and Book2 as
+                // the edit left it.
+                Assert.Equal(before1, File.ReadAllBytes(book1));
+                Assert.Equal(edited2, File.ReadAllBytes(book2));
             } finally {
                 host.Close(book);
             }
@@ -287,6 +374,8 @@
         {
             var book = host.OpenResult("Book1.xlsx", "Book2.xlsx");
             try {
+                string book2 = Original(book, "Book2.xlsx");
+                var before2 = File.ReadAllBytes(book2);
                 host.Select("B19");
                 // At B19 there is no original cell to go to: btnMoveOrg is off and its tip ends
                 // with superTipDel.
@@ -298,9 +387,13 @@
                 host.Click("btnMoveOrg");
                 var org = Excel.Application.Instances.Single(a => a != host.Excel);
                 Assert.True(org.Visible);
-                Assert.Equal(Path.Combine(Path.GetDirectoryName(book.FullName), "Book2.xlsx"), org.ActiveWorkbook.FullName);
+                Assert.Equal(book2, org.ActiveWorkbook.FullName);
                 Assert.Equal("Items", ((Excel._Worksheet)org.ActiveSheet).Name);
                 Assert.Equal("$C$3", org.ActiveCell.get_Address());
+                // Going to the original only opens it: once its Excel has quit, Book2 on disk has
+                // the bytes it had before.
+                QuitOthers();
+                Assert.Equal(before2, File.ReadAllBytes(book2));
             } finally {
                 QuitOthers();
                 host.Close(book);
